The dungeon tests check walking, melee and knockback on one side of the hero only: whichever side happens to be free first, with right tried before left, down and up. A mistake in a single direction would pass unnoticed. The shield-bash test also never makes sure there is room behind the foe, so its result hangs on the academy's layout. Walking, being stopped by a wall, striking a monster and shield-bash knockback should each be checked in all four directions, from a spot that suits the check. Tests that put a monster beside the hero should all do it the same way.

The four directions live in three parallel arrays in DungeonPlay: directions, dx and dy. FreeNeighbour walks them from index 0 and hands back the first tile that exists, is not a wall and is empty. Since index 0 is Right, a hero with a free tile to the right always gets Right. Left, Down and Up come into play only when the earlier sides are blocked.

That order decides what the tests really cover. The step and the blow in the dungeon test, and the foe's place in the shield-bash test, all come from that first free side. With the hero at (89, 178) and (90, 178) free, the result is Right every time. If the game handled Up wrongly, say by moving along y with the wrong sign, a test that only ever goes right would stay green.

The shield-bash test has a second weakness. It asks for one free tile next to the hero, puts the foe there and then expects a distance of 2. For that the foe needs a tile to land on, and nothing looks at that tile. Take the hero at (89, 178), a free tile at (90, 178) and a wall at (91, 178). FreeNeighbour still answers (90, 178), and the foe probably stays there at distance 1. The test would then fail because of the map, although the knockback code is fine.

So two things are needed: the direction has to be an input of the test, and the hero has to stand where that direction can be tried. xunit theories suit the first. I feed them from the existing directions array through EachDirection, so the list of cases and the table of offsets cannot drift apart. Inline data on every theory would also work, but it would repeat the same four buttons three times.

For the second, I want a search instead of fixed coordinates. The potion test does use a known place in the yard, yet a fixed place for each of four directions and three kinds of check would tie the tests even harder to the layout. StandWhere starts at the hero and looks outwards in square rings, up to 20 tiles away, for a tile that passes a condition given by the test. The nearest match wins, which probably keeps the hero in the same room or yard.

The hero's own tile needs special care in that search. It holds the hero, so IsEmpty is presumably false there, and a plain free-tile rule would reject the place where the hero already stands. At reach 0 I therefore skip the free check and do not teleport. From reach 1 on, a tile has to be free before the test's own condition is asked. When nothing suits, the method throws with a plain message, because carrying on from an unsuitable tile would only give a puzzling assert later.

The arithmetic goes into TileToward, which takes a direction and a number of steps. From (89, 178), Up with 2 steps gives (89, 176), and Right with 2 steps gives (91, 178). A negative count goes the other way, so Up with -1 gives (89, 179). FreeNeighbour can use the same method with 1 step, and its order of sides and its notion of a free tile stay as they are. IsClearRun then asks whether each of the next so many tiles is free.

For the earlier example the outcome changes as follows. With the wall at (91, 178), IsClearRun for Right with length 2 looks at (90, 178) and (91, 178), finds the second blocked and returns false, so StandWhere moves on to another tile. If (88, 178) and the tiles above it are free, Up can be tried from there, with the foe at (88, 177) and its landing tile at (88, 176). The same test body serves all four directions.

In the shield-bash theory I keep every existing assert and add a sharper one. A distance of 2 alone would also accept a foe that ended up off to one side. Comparing the foe's Location with the landing tile says that it went straight back, away from the hero. The perk, the wargod command and the check of the chambered power remain, and the hero is placed after those commands and before the foe is.

The walking and striking theory needs two free tiles in a row. The hero steps onto the first, which must then be its Location, and a scrobold goes on the second. I let the hero strike up to 20 times until the monster's health changes, since a blow may probably miss and this test is about direction, not about the odds of hitting. It stops at the first loss of health, so the hero has no reason to walk on into an emptied tile. The hero must still be on the first tile at the end. Monsters are frozen so the target does not wander off.

The wall theory asks for a wall on the tested side and a free tile on the opposite one. After the step the hero must be on the same tile. Taken alone, that would also pass if the step were dropped, or if the bump left the turn stuck. So the hero then takes a step to a free side and has to arrive there. The free opposite tile ensures that FreeNeighbour has something to return, short of something moving in meanwhile.

Putting a monster beside the hero is the same handful of statements in four tests: spawn it, set its Location, and add it to the tile's objects. The new theory would make a fifth copy. Forgetting either half would leave the monster's own Location and the tile's list at odds, so I gather the steps in PlaceMonster and let every one of these tests call it. The archetypes and the chosen tiles in the potion, omega champion and dungeon tests stay the same, and so does the order in which the monster is prepared afterwards.

I rely on two things about the game that still have to be checked. GetTile presumably returns null outside the level, as the existing null checks suggest, though the search may ask for tiles further out than a single step does. And the academy must have, within 20 tiles of the hero, a wall facing each direction and a clear run in each. If it does not, the exception from StandWhere says so directly.

I leave out a foe bashed with a wall at its back. The result there could be extra damage, a stun or nothing at all, and I would only be guessing at the rule. Picking up loot from each side is also left alone, because what it tests is the pile, not the direction. The price of the change is run time: three theories of four cases each start a game of their own, which I accept for checks that name the failing direction.

@@ -3,11 +3,13 @@
  * shield-bash knockback and the floor order of the endless dungeon. DungeonPlay wraps the input
  * paths. Until pumps frames until a condition holds or a frame cap is reached, HerosTurn waits
  * until the hero can act, Step queues a direction between two such waits, and StepOnto teleports
- * the hero beside a tile before stepping. The tests spawn monsters with SpawnActorFromArchetype,
- * set their Location and add them to the tile, then delete their save slot. Where a test changes
+ * the hero beside a tile before stepping. StandWhere moves the hero to the nearest tile that suits
+ * a test, and PlaceMonster spawns a monster on a tile. Checks that depend on a direction run once
+ * for each of the four. The tests delete their save slot at the end. Where a test changes
  * the static dmFiniteDungeon fields, it also resets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -29,6 +31,9 @@
         static readonly int[] dx = { 1, -1, 0, 0 };
         static readonly int[] dy = { 0, 0, 1, -1 };
 
+        /// <summary>One row per button of the table, so that a theory runs once for each direction.</summary>
+        public static IEnumerable<object[]> EachDirection => directions.Select(d => new object[] { d });
+
         /// <summary>
         /// Checks done before each frame and stops at maxFrames without throwing if done never
         /// holds, so the caller's asserts are what catch a timeout.
@@ -80,8 +85,8 @@
         {
             for (int d = 0; d < 4; d++)
             {
-                WorldTile tile = game.theCurrentLevel.GetTile(from.X + dx[d], from.Y + dy[d]);
-                if (tile != null && !tile.IsWall() && tile.IsEmpty())
+                WorldTile tile = TileToward(game, from, directions[d], 1);
+                if (IsFree(tile))
                 {
                     direction = directions[d];
                     return tile;
@@ -89,6 +94,64 @@
             }
             direction = ActionButton.NoAction;
             return null;
+        }
+
+        /// <summary>True for a tile that exists, is not a wall and is empty.</summary>
+        public static bool IsFree(WorldTile tile)
+        {
+            return tile != null && !tile.IsWall() && tile.IsEmpty();
+        }
+
+        /// <summary>
+        /// The tile a number of steps away in a direction. Negative steps go the opposite way. For
+        /// example, Up with 2 steps from (89, 178) is the tile at (89, 176).
+        /// </summary>
+        public static WorldTile TileToward(TestGame game, LocValue from, ActionButton direction, int steps)
+        {
+            int d = Array.IndexOf(directions, direction);
+            return game.theCurrentLevel.GetTile(from.X + dx[d] * steps, from.Y + dy[d] * steps);
+        }
+
+        /// <summary>Whether the next length tiles in a direction are all free. The first tile itself is not checked.</summary>
+        public static bool IsClearRun(TestGame game, WorldTile from, ActionButton direction, int length)
+        {
+            return Enumerable.Range(1, length).All(n => IsFree(TileToward(game, from.Location, direction, n)));
+        }
+
+        /// <summary>
+        /// Moves the hero to the nearest tile that suits, looking outwards in square rings, and
+        /// waits for the hero's turn. The hero stays put if its own tile suits. Throws if no tile
+        /// within 20 does, because the test could not check anything from elsewhere.
+        /// </summary>
+        public static void StandWhere(TestGame game, Func<WorldTile, bool> suits)
+        {
+            LocValue centre = game.dungeonMans.Location;
+            for (int reach = 0; reach <= 20; reach++)
+                for (int x = -reach; x <= reach; x++)
+                    for (int y = -reach; y <= reach; y++)
+                    {
+                        if (Math.Max(Math.Abs(x), Math.Abs(y)) != reach)
+                            continue; // a smaller ring had this tile already
+                        WorldTile stand = game.theCurrentLevel.GetTile(centre.X + x, centre.Y + y);
+                        // The hero's own tile is not empty, since the hero is on it.
+                        if (stand == null || reach > 0 && !IsFree(stand) || !suits(stand))
+                            continue;
+                        if (reach > 0)
+                            game.TeleportHeroToLocation(stand.Location);
+                        HerosTurn(game);
+                        return;
+                    }
+            throw new InvalidOperationException("no tile near the hero suits the test");
+        }
+
+        /// <summary>Spawns a monster and puts it on the tile.</summary>
+        public static dmMonster PlaceMonster(TestGame game, string archetype, WorldTile tile)
+        {
+            dmMonster monster = (dmMonster)game.SpawnActorFromArchetype(archetype);
+            // The monster's Location and the tile's object list both get the same spot.
+            monster.Location = tile.Location;
+            game.theCurrentLevel.AddObjectToTile(monster, tile.Location.X, tile.Location.Y);
+            return monster;
         }
 
         /// <summary>Stands the hero next to the tile and steps onto it, which touches what lies there.</summary>
@@ -172,10 +235,7 @@
                     Assert.Equal(free.Location, hero.Location);
 
                     WorldTile next = DungeonPlay.FreeNeighbour(game, hero.Location, out toward);
-                    dmMonster monster = (dmMonster)game.SpawnActorFromArchetype("scrobold");
-                    monster.Location = next.Location;
-                    // The monster's Location and the tile's object list both get the same spot.
-                    game.theCurrentLevel.AddObjectToTile(monster, next.Location.X, next.Location.Y);
+                    dmMonster monster = DungeonPlay.PlaceMonster(game, "scrobold", next);
                     int health = monster.health;
                     // Stepping toward an occupied tile attacks it. The two asserts check that the
                     // monster lost health and that the hero stayed where it was.
@@ -210,9 +270,7 @@
                     game.ParseConsoleCommand("freezemonsters");
 
                     WorldTile next = DungeonPlay.FreeNeighbour(game, hero.Location, out _);
-                    dmMonster monster = (dmMonster)game.SpawnActorFromArchetype("scrobold");
-                    monster.Location = next.Location;
-                    game.theCurrentLevel.AddObjectToTile(monster, next.Location.X, next.Location.Y);
+                    dmMonster monster = DungeonPlay.PlaceMonster(game, "scrobold", next);
                     dmItem potions = game.SpawnItemFromArchetype("potion_health_small");
                     // The final assert expects this stack to add 3 to the hero's count once picked
                     // up.
@@ -260,9 +318,7 @@
                     sword.RenownRankUp();
                     sword.RenownRankUp(); // rank 2: the next rank needs 60, more than one kill gives
                     WorldTile next = DungeonPlay.FreeNeighbour(game, hero.Location, out _);
-                    dmMonster monster = (dmMonster)game.SpawnActorFromArchetype("scrobold");
-                    monster.Location = next.Location;
-                    game.theCurrentLevel.AddObjectToTile(monster, next.Location.X, next.Location.Y);
+                    dmMonster monster = DungeonPlay.PlaceMonster(game, "scrobold", next);
                     // Promotion happens after the monster is placed on the tile. The level is
                     // passed in by casting the current level.
                     monster.PromoteToOmegaChampion(game, false, 0, (dmDungeonLevel)game.theCurrentLevel);
@@ -287,8 +343,75 @@
             }
         }
 
-        [Fact]
-        public void AFoeKnockedBackByShieldBashLandsSeenAndFree()
+        [Theory]
+        [MemberData(nameof(DungeonPlay.EachDirection), MemberType = typeof(DungeonPlay))]
+        public void AHeroWalksAndHitsAMonsterInEachDirection(ActionButton direction)
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    dmHero hero = HeroInput.StartPlaying(game, slot, "Walker");
+                    // A frozen monster is still in line when the hero strikes again.
+                    game.ParseConsoleCommand("freezemonsters");
+                    // One tile to walk onto and one behind it for the monster.
+                    DungeonPlay.StandWhere(game, t => DungeonPlay.IsClearRun(game, t, direction, 2));
+                    WorldTile first = DungeonPlay.TileToward(game, hero.Location, direction, 1);
+                    WorldTile second = DungeonPlay.TileToward(game, hero.Location, direction, 2);
+                    DungeonPlay.Step(game, direction);
+
+                    Assert.Equal(first.Location, hero.Location);
+
+                    dmMonster monster = DungeonPlay.PlaceMonster(game, "scrobold", second);
+                    int health = monster.health;
+                    // Strikes up to 20 times, in case a blow misses, and stops at the first that
+                    // lands.
+                    for (int i = 0; i < 20 && monster.health == health; i++)
+                        DungeonPlay.Step(game, direction);
+
+                    Assert.True(monster.health < health, "the monster took no damage");
+                    Assert.Equal(first.Location, hero.Location);
+                }
+                finally
+                {
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DungeonPlay.EachDirection), MemberType = typeof(DungeonPlay))]
+        public void AWallStopsTheHeroInEachDirection(ActionButton direction)
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    dmHero hero = HeroInput.StartPlaying(game, slot, "Bumper");
+                    // A wall ahead, and a free tile behind for the step after the bump.
+                    DungeonPlay.StandWhere(game, t => DungeonPlay.TileToward(game, t.Location, direction, 1)?.IsWall() == true
+                        && DungeonPlay.IsFree(DungeonPlay.TileToward(game, t.Location, direction, -1)));
+                    WorldTile stand = game.theCurrentLevel.GetTile(hero.Location);
+                    DungeonPlay.Step(game, direction);
+
+                    Assert.Equal(stand.Location, hero.Location);
+
+                    // The bump must not leave the turn stuck: the hero can still walk away.
+                    WorldTile free = DungeonPlay.FreeNeighbour(game, hero.Location, out ActionButton away);
+                    DungeonPlay.Step(game, away);
+
+                    Assert.Equal(free.Location, hero.Location);
+                }
+                finally
+                {
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DungeonPlay.EachDirection), MemberType = typeof(DungeonPlay))]
+        public void AFoeKnockedBackByShieldBashLandsSeenAndFree(ActionButton direction)
         {
             using (TestGame game = TestGame.Start())
             {
@@ -303,10 +426,11 @@
                     game.ParseConsoleCommand("addperk perk_mastery_shieldcraft_1");
                     game.ParseConsoleCommand("wargod");
 
-                    WorldTile next = DungeonPlay.FreeNeighbour(game, hero.Location, out _);
-                    dmMonster monster = (dmMonster)game.SpawnActorFromArchetype("scrobold_berserker");
-                    monster.Location = next.Location;
-                    game.theCurrentLevel.AddObjectToTile(monster, next.Location.X, next.Location.Y);
+                    // One tile for the foe and a free one behind it, where it is to land.
+                    DungeonPlay.StandWhere(game, t => DungeonPlay.IsClearRun(game, t, direction, 2));
+                    WorldTile next = DungeonPlay.TileToward(game, hero.Location, direction, 1);
+                    WorldTile landing = DungeonPlay.TileToward(game, hero.Location, direction, 2);
+                    dmMonster monster = DungeonPlay.PlaceMonster(game, "scrobold_berserker", next);
                     hero.PrepareSpecialAttack(game, "sp_shield_bash");
                     Assert.Equal("sp_shield_bash", hero.chamberedSpecialPower.ArchetypeName);
                     // Targets the monster with the chambered power, from which the knockback
@@ -317,6 +441,8 @@
                     // The foe started on the tile next to the hero, so a distance of 2 means it
                     // was pushed back one tile.
                     Assert.Equal(2, monster.Location.FlatTileDistanceFrom(hero.Location));
+                    // It went straight back, away from the hero, and not off to one side.
+                    Assert.Equal(landing.Location, monster.Location);
                     // The knocked-back foe must appear in its new tile's object list, be drawn, be
                     // out of forced movement and not be held by another object.
                     Assert.Contains(monster, game.theCurrentLevel.GetTile(monster.Location).ContainedObjects());
